A partner slot can end up showing the wrong icon. Icons load in the background, and a late one is painted even if the slot has since been cleared or given another partner, so the picture may not match the partner a click reports. A load that ends after the slot is destroyed still tries to paint it, and one that yields no texture blanks the icon. A slot filled or cleared before it wakes can also lose its empty picture for good. The icon should always match the slot's latest content, falling back to the empty picture when there is no texture.

Both filling overloads start a load on the application object and hand it a callback that does one thing: it assigns tex_ to partnerIcon.mainTexture. The callback knows nothing about why it was started. Whatever happened to the slot between the request and the arrival of the texture, the assignment goes ahead. The rest of the slot is updated at once, so the icon is the only part that can fall out of step.

Take a slot filled with partner A and then, before A's texture arrives, with partner B. Suppose B's texture is quick and A's is slow. Under the present lines the icon becomes B and then A, and it stays A, while the level text already says B's level and a click sends B's id. The result depends purely on the order in which loads finish. With the new lines A's load carries request 1 and B's carries request 2. When A's texture turns up, 1 no longer equals the current 2, so it is ignored and the icon remains B.

Clearing has the same hole. initView puts oldTexture back on the widget, but a load already under way is not told. Fill with A, clear, then let A's texture arrive: today the empty slot shows A's face with no level and no stars. After the change the clear takes request 2 for itself, so the texture from request 1 finds a newer number and is dropped, and the placeholder stays. The team views keep these slots in an array and a list, so the same slot is probably refilled and emptied as the player edits a team, which is when this matters.

I want a counter here rather than a comparison of partners at arrival time. Comparing against the held partner looks natural, but the PartnerData overload never records one, so it would have nothing to compare with. Comparing icon values would fail when the slot is cleared, unless the clear also wrote a marker. A number that goes up each time the icon's content is decided covers fill, refill and clear with one rule, and needs no knowledge of the data types involved.

Stopping the old coroutine is the other option that the StartCoroutine calls suggest. It would mean keeping a handle and stopping it on the application object, and I do not know that the asset loader tolerates being cut off halfway; it may count references or share a load between several requesters. Letting the load finish and ignoring its result is safer, and it costs nothing that is not already being spent.

Since the coroutine runs on the application object and not on the slot, destroying the slot does not end it. The callback then touches a dead widget, and Unity throws a MissingReferenceException for that. Unity's overloaded comparison reports a destroyed object as equal to null, so checking partnerIcon against null in ApplyIcon is enough to leave quietly. I prefer this to adding an OnDestroy to the component, because the base class may have one of its own, and a second declaration here would hide it.

A texture that comes back null is also assigned as it stands today, which wipes the picture and leaves a blank rectangle. Whether the loader really calls back with null on a failed load still has to be checked, but the slot has a sensible answer ready either way: oldTexture, the picture it uses for an empty slot. So a current request with a null texture puts the placeholder up, and a stale request with a null texture does nothing at all.

The placeholder itself has a weakness that would undermine all of this. It is read in Awake, and Unity does not run Awake on an object that has never been active. If the slot is cleared before that, oldTexture is still null, so the clear writes null to the widget, and when Awake runs later it reads that null back as the placeholder. From then on every clear shows nothing. If instead the slot is filled early and the icon arrives before Awake, Awake stores the partner's face as the empty picture.

The header comment currently warns about this by saying that Awake must run before any clear. I would rather remove the condition than rely on everyone remembering it. SavePlaceholder reads the scene icon the first time it is needed and then refuses to read it again. Awake calls it, and so does NextIconRequest, which both fills and the clear go through before they touch the widget. A separate flag is needed, because null could be a legitimate scene value and cannot serve as the sign that nothing has been saved.

I am leaving one behaviour alone on purpose. While a new icon is loading, the slot goes on showing the previous one until the new texture arrives. Switching to the placeholder at the start of each fill would be stricter, but a slot refreshed with the same partner would then flicker whenever the load takes a frame or more. The final picture is right in both cases, so I keep the smoother one.

Refreshing the same partner twice in quick succession deserves a thought too. The first load is ignored and the second one paints, so the icon may appear slightly later than it does now, though it is the same icon. If the loader calls back immediately, inside StartCoroutine, the request number has already been taken by then, so it matches and the texture is applied straight away. The public signatures do not change, and neither does what each overload does with the level and job icon.

Tests need a loader whose callbacks can be fired by hand. They should pin down A then B with the textures arriving in reverse order, a fill followed by a clear with a late texture, a null texture on a current request, and a callback after the slot is destroyed. One more should clear a slot on an inactive object, activate it, fill it and clear it again, expecting the scene icon both times.

@@ -2,9 +2,11 @@
  * Shows one partner slot: icon, level, job icon and star rank, plus a greyed, unclickable state
  * for a partner already in use. The no-argument UpdateView clears the slot. The PartnerData
  * overload sets only the icon and job icon, and the Packet.Partner overload fills everything and
- * applies the in-use state. initView restores the icon saved in Awake and hides the extra widgets,
- * so Awake must run before any clear. Clicks send a PartnerView action with the current partner id
- * to the control.
+ * applies the in-use state. initView restores the scene icon and hides the extra widgets. The scene
+ * icon is saved in Awake, or earlier if the slot is filled or cleared before Awake has run.
+ * Icons load in the background. Each fill or clear takes a new request number, and a texture is
+ * only shown while its number is still the latest one. Clicks send a PartnerView action with the
+ * current partner id to the control.
  */
 using Assets.Scripts.LeagueBattle.Event;
 using System;
@@ -24,6 +26,10 @@
         public TeldatiaUIStars stars;
         public GameObject usingUI;
         private Texture oldTexture;
+        // A flag of its own, because the scene icon may really be null.
+        private bool placeholderSaved = false;
+        // Number of the latest fill or clear. Loads started under an older number are ignored.
+        private int iconRequest = 0;
 
         private UnityEngine.Color32 usingColor=new UnityEngine.Color32(130,130,130,255);
         private long partnerID = -1;
@@ -39,8 +45,8 @@
 
         void Awake()
         {
-            // Saves the icon set in the scene as the placeholder that initView restores.
-            this.oldTexture = this.partnerIcon.mainTexture;
+            // Does nothing if the slot was already filled or cleared while it was inactive.
+            this.SavePlaceholder();
         }
 
         void Start()
@@ -49,9 +55,56 @@
             this.buttonPartner.onClick.Add(new EventDelegate(new EventDelegate.Callback(ButtonPartner_OnClick)));
         }
 
+        /// <summary>
+        /// Saves the icon set in the scene as the placeholder for an empty slot. Only the first call
+        /// reads it, because later on the widget may already show a partner.
+        /// </summary>
+        private void SavePlaceholder()
+        {
+            if (this.placeholderSaved)
+            {
+                return;
+            }
+            this.oldTexture = this.partnerIcon.mainTexture;
+            this.placeholderSaved = true;
+        }
+
+        /// <summary>
+        /// Must be called before each fill or clear touches the icon. Icons still loading for
+        /// earlier content become outdated.
+        /// </summary>
+        private int NextIconRequest()
+        {
+            this.SavePlaceholder();
+            this.iconRequest++;
+            return this.iconRequest;
+        }
+
+        private void ApplyIcon(int request, Texture2D tex_)
+        {
+            // The load runs on the app object, so it can outlive this slot and its widgets.
+            if (this.partnerIcon == null)
+            {
+                return;
+            }
+            // The slot was cleared or filled again while this icon was loading.
+            if (request != this.iconRequest)
+            {
+                return;
+            }
+            if (tex_ == null)
+            {
+                this.partnerIcon.mainTexture = this.oldTexture;
+                return;
+            }
+            this.partnerIcon.mainTexture = tex_;
+        }
+
         private void initView()
         {
-            this.partnerIcon.mainTexture = this.oldTexture; 
+            // Outdates any icon still loading, so that it cannot appear in the cleared slot.
+            this.NextIconRequest();
+            this.partnerIcon.mainTexture = this.oldTexture;
             this.partnerLv.gameObject.SetActive(false);
             this.stars.gameObject.SetActive(false);
             this.yoyoTypeIcon.gameObject.SetActive(false);
@@ -74,10 +127,12 @@
                 this.initView();
                 return;
             }
-            // The icon texture arrives later through the callback. The job icon is set at once.
+            // The icon texture arrives later through the callback, which drops it if the slot has
+            // changed by then. The job icon is set at once.
+            int request = this.NextIconRequest();
             BaseApp.GetApp().StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>(pd.icon, delegate(Texture2D tex_)
             {
-                this.partnerIcon.mainTexture = tex_;
+                this.ApplyIcon(request, tex_);
             }));
             this.yoyoTypeIcon.gameObject.SetActive(true);
             TeldatiaModuleManager.guiModule.ChangeSprite(this.yoyoTypeIcon, pd.jobType.iconAtlas, pd.jobIconSprite);
@@ -92,9 +147,10 @@
                 this.initView();
                 return;
             }
+            int request = this.NextIconRequest();
             BaseApp.GetApp().StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>(partner.detail.icon, delegate(Texture2D tex_)
             {
-                this.partnerIcon.mainTexture = tex_;
+                this.ApplyIcon(request, tex_);
             }));
             this.partnerLv.text = "Lv." + partner.lv;
             this.partnerLv.gameObject.SetActive(true);
